Loading a multi-strategy string gives wrong results as soon as one entry is imperfect. Everything after the bad entry is lost and a default strategy nobody asked for appears in its place; even a trailing comma triggers this. If the first entry is the bad one, nothing loads, yet the collaborate-all action still reports success. Each entry should stand on its own: unreadable ones are left out, and missing or unusable colors become black on white when the entry still has columns or a foreground marker. When nothing can be read, the current list stays and collaborate-all reports false.

The trouble sits in generateMultiStrategy. It wraps the split on commas and the whole loop over the pieces in a single try, so the first exception from any entry ends the loop. The catch then decides by how many entries are already in the list: with none it returns the empty list, otherwise it appends one entry built from DEFAULT_CONFIG in black on white and returns that.

Two consequences follow. Entries behind the failing one are never looked at, however well formed they are. And the user ends up with a strategy that was not in the text at all, because DEFAULT_CONFIG is a complete config with a name and columns of its own, not a blank. Silently gaining a strategy is arguably worse than losing one, since it looks like something that was deliberately loaded.

It takes very little to get there. Take the text "X&show0=Price&show1=TV&Foreground=-16777216&Background=-1" followed by a comma. The comma split gives that entry and an empty string. The first parses. The empty string, split on "&disabled=" with empty entries removed, gives a zero-length array, so reading element 0 throws. The catch sees one entry and appends the default, and the result is two strategies from a text that holds one. With the loop outside and the try inside, the empty piece is dropped and the list has exactly the one entry.

The second common failure is an entry without colors. The present code reads columnSplit[1], which does not exist when "&Foreground=" is absent. Given a good entry, then "Y&show0=Price", then another good entry, today's result is the first entry plus the default, and the third is gone. What I want is all three in order, with Y in black on white. Colors are decoration; their absence is a poor reason to reject a config that is otherwise complete.

So I move the try inside the foreach, one attempt per entry, with a catch that only skips. The item is added to the list as the last step of the attempt, so a failure partway cannot leave a half-filled entry behind. The fallback strategy has no purpose after that, and DEFAULT_CONFIG goes with it. I consider keeping it as a stand-in at the position of the bad entry, but that would still invent a strategy for every stray comma.

Moving the split out of the try has one side effect to guard. A null string currently throws inside the try and ends as an empty list. Outside the try it would escape to the caller, so I return the empty list for null up front. An empty string needs nothing special: it splits into one empty piece, which is skipped like any other.

Being lenient about colors opens a hole that I have to close. Today arbitrary text such as "hello" is rejected only because it has no colors. If colors simply default, "hello" becomes a config and replaces the user's whole list. I therefore skip a piece that has no "&show0" split and no foreground marker. An entry with columns but no colors passes, and so does one with colors but no columns, which is accepted today and gets the single empty column.

That does mean a lone entry with columns and no colors, pasted into the collaborate-all dialog, now replaces the list, where before it did nothing. I think that is what someone pasting it expects, and it follows directly from treating colors as optional. A raw comma inside a config would still cut it into two pieces, and a tail piece with columns or colors would load as its own entry; the config text is probably escaped so this does not arise, but that is worth checking.

For reading the colors, splitting and counting parts is itself flawed. With "X&show0=Price&Foreground=&Background=-65536" the foreground split leaves "&Background=-65536", and the background split with empty entries removed leaves a single part, "-65536". The length-1 branch then takes that as the foreground and sets the background to white, so the colors land on the wrong side. A small helper that finds a prefix, takes the text up to the next ampersand and tries to parse it gives black text on -65536 instead. It returns the fallback when the prefix is missing or the value is not a number.

The helper reads from the whole entry, not from the piece before "&disabled=". That makes the order of the trailing fields irrelevant: in "X&show0=Price&disabled=1&Foreground=-1&Background=-16777216" the present code finds no foreground in the first piece and throws, while the new code reads both colors and still sees two disabled parts. The config itself is whatever precedes the first color marker, so I split on both markers together. Otherwise an entry with only a background would carry that marker along in its columns.

The last piece is what gets reported. collaborateAll computes isOkay from the dialog result and a non-empty string, then calls SetConfiguration and ignores what happens there. Its comment claims that true means the list has already been replaced, which is not so when nothing parses. MultiStrategy branches on that result, so a wrong true probably leads it to refresh for a change that never took place.

I let SetConfiguration return whether it loaded anything, and make that the last condition of isOkay. The alternative is for collaborateAll to compare the list before and after, but SetConfiguration already knows the answer. The other caller uses it as a plain statement, and that still compiles and behaves the same with a Boolean return. Because of the short-circuit, it runs only after OK with a non-empty string, as now, and still before the dialog is disposed.

For a well-formed entry the outcome does not move. Tracing "X&show0=Price&show1=TV&Foreground=-16777216&Background=-1&disabled=1", the text before the colors is "X&show0=Price&show1=TV", the column split gives "X" and "=Price&show1=TV", the colors are -16777216 and -1, and the entry is disabled. An entry with a foreground and no background keeps its white background. The disabled rule, where any value after the marker counts, is untouched.

Tests should pin the parsing through SetConfiguration and the resulting Strategies, allowing for the blank watcher that is appended last. Worth covering are the trailing comma, an unreadable piece in first, middle and last position, an entry without colors, a non-numeric color, and the empty foreground with a real background. For "hello", an empty string and null, the call should return false and leave both the watchers and Columns as they were. A round trip of a normal two-strategy string guards the ordinary path.

@@ -282,13 +282,11 @@
             collab.ShowWarning = showWarning;
             collab.ShowDialog();
 
-            // Returns true only for OK with a non-empty string, in which case the whole list has
-            // already been replaced.
-            var isOkay = collab.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(collab.ConfigString);
-            if (isOkay)
-            {
-                SetConfiguration(collab.ConfigString);
-            }
+            // Returns true only for OK with a string that held at least one readable entry, in
+            // which case the whole list has already been replaced.
+            var isOkay = collab.DialogResult == DialogResult.OK
+                && !string.IsNullOrEmpty(collab.ConfigString)
+                && SetConfiguration(collab.ConfigString);
             collab.Dispose();
             return isOkay;
         }
@@ -300,12 +298,14 @@
         private static readonly char[] MULTI_SPLIT_ON = { ',' };
         private static readonly string[]  COLUMNS_SPLIT_ON = { "&show0" };
         private static readonly string[]  COLUMNS_NUMBERSSPLIT_ON = { "&show" };
-        private static readonly string[] FOREGROUND_SPLIT = { "&Foreground=" };
-        private static readonly string[] BACKGROUND_SPLIT = { "&Background=" };
+        private static readonly string[] COLOR_SPLIT = { FOREGROUND_PREFIX, BACKGROUND_PREFIX };
         private static readonly string[] DISABLE_SPLIT = { "&disabled=" };
-        private const string DEFAULT_CONFIG = "O=8000000000000000000000000_41D_0&WN=My+Alerts&show0=Price&show1=TV&show2=RV&show3=RD&show4=";
-
-        public void SetConfiguration(string config)
+
+        /// <summary>
+        /// Rebuilds the columns and the whole list from text in the format GetCollaborationString
+        /// writes. Returns false when no entry in the text can be read.
+        /// </summary>
+        public Boolean SetConfiguration(string config)
         {
             // An empty parse result leaves the columns and watchers untouched.
             List<Strategies> multiStrategyList = generateMultiStrategy(config);
@@ -326,31 +326,62 @@
                     myStrategies.Add(item);
                 }
                 addNewOdds();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number between prefix and the next "&amp;" in entry. Gives the fallback color
+        /// when the prefix is missing or no number follows it.
+        /// </summary>
+        private static int readColor(string entry, string prefix, Color fallback)
+        {
+            int start = entry.IndexOf(prefix, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                string value = entry.Substring(start + prefix.Length).Split('&')[0];
+                int argb;
+                if (int.TryParse(value, out argb))
+                {
+                    return argb;
+                }
+            }
+            return fallback.ToArgb();
         }
 
         /// <summary>
         /// Traces
         /// "X&amp;show0=Price&amp;show1=TV&amp;Foreground=-16777216&amp;Background=-1&amp;disabled=1".
-        /// The disabled split gives two parts, so the entry is disabled. The foreground split gives
-        /// "X&amp;show0=Price&amp;show1=TV" and "-16777216&amp;Background=-1". The "&amp;show0"
-        /// split gives "X" and "=Price&amp;show1=TV".
+        /// The disabled split gives two parts, so the entry is disabled. The color split gives
+        /// "X&amp;show0=Price&amp;show1=TV", "-16777216" and "-1", of which only the first is used.
+        /// The "&amp;show0" split gives "X" and "=Price&amp;show1=TV". Entries that cannot be read
+        /// are left out, so text without a readable entry gives an empty list.
         /// </summary>
         private static List<Strategies> generateMultiStrategy(string encoded)
         {
             List<Strategies> multiStrategyList = new List<Strategies>();
-            try
-            {
-                string[] rawScans = encoded.Split(MULTI_SPLIT_ON);
-                foreach (string scan in rawScans)
+            if (encoded == null)
+            {
+                return multiStrategyList;
+            }
+
+            string[] rawScans = encoded.Split(MULTI_SPLIT_ON);
+            foreach (string scan in rawScans)
+            {
+                try
                 {
                     Strategies item = new Strategies();
                     string[] columnSplit = null;
-                    string[] colorSplit = null;
                     string[] columnNumbersSplit = null;
                     string[] splitDisabled = scan.Split(DISABLE_SPLIT, StringSplitOptions.RemoveEmptyEntries);
-                    columnSplit = splitDisabled[0].Split(FOREGROUND_SPLIT, StringSplitOptions.RemoveEmptyEntries);
+                    columnSplit = splitDisabled[0].Split(COLOR_SPLIT, StringSplitOptions.None);
                     columnNumbersSplit = columnSplit[0].Split(COLUMNS_SPLIT_ON, StringSplitOptions.RemoveEmptyEntries);
+                    // Text with neither columns nor a foreground color is not taken for a strategy.
+                    if (columnNumbersSplit.Length == 1 && scan.IndexOf(FOREGROUND_PREFIX, StringComparison.Ordinal) < 0)
+                    {
+                        continue;
+                    }
                     // An entry with no "&show0" keeps its whole text as config and gets the single
                     // empty column "&show0=".
                     if (columnNumbersSplit.Length == 1)
@@ -367,19 +398,10 @@
                         item.SingleConfig = columnNumbersSplit[0];
                         item.Columns = "&show0" + columnNumbersSplit[1] + "&show" + numberOfColumns.ToString() + "=";
                     }
-                    // Splits the color part on "&Background="; an entry without "&Foreground="
-                    // throws here on columnSplit[1] and falls to the catch.
-                    colorSplit = columnSplit[1].Split(BACKGROUND_SPLIT, StringSplitOptions.RemoveEmptyEntries);
-                    if (colorSplit.Length == 2)
-                    {
-                        item.ForeGroundColor = Convert.ToInt32(colorSplit[0]);
-                        item.BackGroundColor = Convert.ToInt32(colorSplit[1]);
-                    }
-                    else if (colorSplit.Length == 1)
-                    {
-                        item.ForeGroundColor = Convert.ToInt32(colorSplit[0]);
-                        item.BackGroundColor = System.Drawing.Color.White.ToArgb();
-                    }
+                    // A color that is missing or is not a number falls back to black text or a
+                    // white background.
+                    item.ForeGroundColor = readColor(scan, FOREGROUND_PREFIX, Color.Black);
+                    item.BackGroundColor = readColor(scan, BACKGROUND_PREFIX, Color.White);
                     // "&disabled=" followed by any value yields two parts; with nothing after it,
                     // empty entries are dropped and the entry stays enabled.
                     if (splitDisabled.Length == 2)
@@ -390,21 +412,11 @@
 
                     multiStrategyList.Add(item);
                 }
-            }
-            catch
-            {
-                // When the first entry fails, the empty list is returned and SetConfiguration does
-                // nothing. Otherwise entries parsed so far are kept and a default black-on-white
-                // entry is added after them.
-                if (multiStrategyList.Count == 0)
-                    return multiStrategyList;
-
-                Strategies item = new Strategies();
-                item.SingleConfig = DEFAULT_CONFIG;
-                item.ForeGroundColor = Color.Black.ToArgb();
-                item.BackGroundColor = Color.White.ToArgb();
-                multiStrategyList.Add(item);
-
+                catch
+                {
+                    // An unreadable entry, such as the empty text after a trailing comma, is left
+                    // out; the entries around it are still read.
+                }
             }
 
             return multiStrategyList;
